When the user starts the refresh of the report files, the form only disables the button and enables it again at the end. Files that fail go to the log and nowhere else, so a run in which every download fails looks the same as a good one. While the refresh runs, the information text should show how far it has got. At the end the user should get a message with how many files went without error, how many failed and which ones, and whether the run broke off early. The information text should then show the record count again. Logging stays as it is.

The refresh is a background job that gives the user almost nothing back. btnActualizarArchivos is enabled again in bkgWorker_RunWorkerCompleted, and that is the only sign that the worker has finished. Inside ActualizarArchivos, a failing Descargar call is caught per file and its message goes to Log.Escribir. The loop then continues, which is right for a batch, but the form never learns that anything went wrong.

The cause is that ActualizarArchivos returns void and keeps no record of what it did. bkgWorker_DoWork calls it and ignores the DoWorkEventArgs, so the completion handler has nothing to show even if it wanted to. Two things are missing: a result that travels from the worker thread to the UI thread, and progress while the loop is running. BackgroundWorker offers both, through Result and ReportProgress, so I do not need my own threading code.

I let ActualizarArchivos return a small private object with three fields: the number of files that raised no exception, the list of failed NombreArchivo values, and a flag for a run that was interrupted. DoWork puts this object in e.Result and the completion handler reads it. Form fields written by one thread and read by the other would also work, but they would have to be reset before every run. An object created at the start of each run cannot carry old counts over.

I considered showing a message box straight from the inner catch, since the outer catch already does that for errors that end the run. That would stop the batch at every missing file until somebody pressed OK, which defeats the point of continuing after a failure. Collecting the names and showing them once at the end keeps the loop unattended. The call to Log.Escribir stays, because the log holds the exception message while the summary only names the file.

For progress I report just before each Descargar call, with the module position and the file name. Reporting once per module would leave the text unchanged during a module with many files. The percentage is based on completed modules, because the number of files is not known until each module's reports are loaded. With five modules, a file r.rpt in the second one gives (2 - 1) * 100 / 5, which is 20, and the text reads " 20% - módulo 2 de 5: r.rpt". Under the present lines txtInfo does not change at that point.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so I set that property in the constructor right after InitializeComponent and attach the ProgressChanged handler there as well. The designer file could hold both settings, but keeping them here leaves the change in one file. The constructor keeps its signature. A test creates the form with new frmMaestroReportesProgramacion() and no arguments inside a using statement, and that still compiles and starts no refresh.

Progress borrows txtInfo, which normally holds the record count, so the count has to come back afterwards. Saving the old text on the click and restoring it later would be wrong if the user picked another module during the run. Instead I move the line that builds the count into MostrarCantidad, which ConsultarDetalle and the completion handler both call. It reads _Reportes as it is at that moment. If no module has been loaded, _Reportes is null and the text becomes empty, so the completion handler does not fail on it.

Take a run of 52 files in which 12 Descargar calls throw. Today there are 12 log entries, the button comes back, and the user sees nothing else. With the new lines the message says "Actualización de archivos terminada." and then "40 archivo(s) sin error, 12 con error.". The first ten failed names follow, and the last line is "... y 2 más.". I cap the list at ten because a server outage would make every file fail, and an unlimited list could make the message box taller than the screen.

I say "sin error" and not "descargados" on purpose. The call to Descargar discards its return value, and whether a normal return always means that a file was written still has to be checked. All that this loop can state truthfully is that no exception came back, so that is what the count means. Reports that leave through the continue for an empty file name are not counted at all, since no download is attempted for them.

An error outside the inner try, such as a null Origen, still reaches the outer catch and still shows its own message box. There I also set the interrupted flag, so the summary opens with "La actualización de archivos se interrumpió." and does not claim a finished run. The counts gathered up to that point remain valid and are shown. The summary uses the warning icon if the run was interrupted or any file failed, and the information icon otherwise.

The order of events on the UI thread matters. Progress notifications and the completion event are posted to the same thread in sequence, so MostrarCantidad runs after the last progress text and the count is what remains. Reading e.Result when e.Error is set would throw, so the handler checks e.Error first. It also checks IsDisposed, because a summary for a form that has already been disposed would only confuse the user.

A test should pin down the summary for three cases: no failures, exactly ten failures with no "más" line, and eleven failures ending in "... y 1 más.". It should also check that an interrupted run produces the other opening sentence, and that txtInfo returns to the record count of the module loaded at that time. The existing comment that calls a failed file "only logged" becomes false, so I correct it along with the code.

@@ -38,6 +38,9 @@
             try
             {
                 InitializeComponent();
+                // ReportProgress throws unless the worker is told that it reports progress.
+                bkgWorker.WorkerReportsProgress = true;
+                bkgWorker.ProgressChanged += bkgWorker_ProgressChanged;
                 ConsultarModulos();
                 ConsultarDetalle();
             }
@@ -52,13 +55,16 @@
         /// whose Origen is "archivo" in any letter case, and downloads that report's file; other
         /// origins are skipped.
         /// </summary>
-        private void ActualizarArchivos()
-        {
+        private ResumenActualizacion ActualizarArchivos()
+        {
+            ResumenActualizacion resumen = new ResumenActualizacion();
             try
             {
                 List<Entidades.Modulo> itemsModulos = Ixmezo.Negocio.Sistema.Modulos.Get().ConsultarOrdenCodigo();
+                int moduloActual = 0;
                 foreach (Entidades.Modulo itemModulo in itemsModulos)
                 {
+                    moduloActual++;
                     List<Entidades.Reporte> itemsReportes = Ixmezo.Negocio.Sistema.Reportes.Get().ConsultarOrdenCodigo(itemModulo.ModuloId);
                     foreach (Entidades.Reporte itemReporte in itemsReportes)
                     {
@@ -90,15 +96,23 @@
                                 continue;
                             }
 
-                            // A failure on one file is only logged, so the loop goes on with the
-                            // next report; a failure outside this block, such as a null Origen,
-                            // ends the whole run and is shown in a message box.
+                            // The percentage counts finished modules, since the number of files
+                            // is not known in advance.
+                            bkgWorker.ReportProgress((moduloActual - 1) * 100 / itemsModulos.Count,
+                                "módulo " + moduloActual.ToString() + " de " + itemsModulos.Count.ToString() + ": " + nombreArchivo);
+
+                            // A failure on one file is logged and noted for the final summary, so
+                            // the loop goes on with the next report; a failure outside this block,
+                            // such as a null Origen, ends the whole run and is shown in a message
+                            // box.
                             try
                             {
                                 Descargar(Variables.ServidorFtp, Variables.UsuarioFtp, Variables.PasswordFtp, nuevoDirectorioRemoto, nuevoNombreArchivo, directorioArchivoDescarga);
+                                resumen.SinError++;
                             }
                             catch (Exception ex)
                             {
+                                resumen.Fallidos.Add(itemReporte.NombreArchivo);
                                 Log.Escribir(ex.Message);
                             }
                         }
@@ -107,8 +121,21 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                resumen.Interrumpida = true;
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Outcome of one run of ActualizarArchivos, handed from the worker thread to the UI
+        /// thread as the worker's result.
+        /// </summary>
+        private class ResumenActualizacion
+        {
+            public int SinError;
+            public List<string> Fallidos = new List<string>();
+            public bool Interrumpida;
         }
 
         /// <summary>
@@ -270,9 +297,7 @@
 
                 _Reportes = Ixmezo.Negocio.Sistema.Reportes.Get().ConsultarOrdenNombre(moduloId);
                 grdDetalle.DataSource = _Reportes;
-                // With 3 reports the text reads " 3 registro(s) encontrados.", including the
-                // leading space.
-                txtInfo.Text = " " + _Reportes.Count.ToString() + " registro(s) encontrados.";
+                MostrarCantidad();
             }
             catch (Exception ex)
             {
@@ -536,7 +561,7 @@
         {
             // ActualizarArchivos catches its own exceptions, so the worker finishes normally even
             // when downloads fail.
-            ActualizarArchivos();
+            e.Result = ActualizarArchivos();
         }
 
         /// <summary>
@@ -547,6 +572,55 @@
         {
             // Runs after every run, successful or not, so the button never stays disabled.
             btnActualizarArchivos.Enabled = true;
+            MostrarCantidad();
+
+            // Reading Result throws when Error is set, so Error is checked first.
+            if (e.Error == null && !IsDisposed)
+            {
+                MostrarResumen((ResumenActualizacion)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread before each file; the text stays until the next file or until
+        /// the run ends.
+        /// </summary>
+        private void bkgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            txtInfo.Text = " " + e.ProgressPercentage.ToString() + "% - " + e.UserState;
+        }
+
+        /// <summary>
+        /// Shows how many reports are loaded, or nothing while no module has been loaded.
+        /// </summary>
+        private void MostrarCantidad()
+        {
+            // With 3 reports the text reads " 3 registro(s) encontrados.", including the
+            // leading space.
+            txtInfo.Text = _Reportes == null ? string.Empty : " " + _Reportes.Count.ToString() + " registro(s) encontrados.";
+        }
+
+        private void MostrarResumen(ResumenActualizacion resumen)
+        {
+            // Keeps the message box on the screen when every file fails.
+            const int maximoListado = 10;
+            int fallidos = resumen.Fallidos.Count;
+
+            string mensaje = resumen.Interrumpida ? "La actualización de archivos se interrumpió." : "Actualización de archivos terminada.";
+            mensaje += Environment.NewLine + resumen.SinError.ToString() + " archivo(s) sin error, " + fallidos.ToString() + " con error.";
+
+            for (int i = 0; i < Math.Min(maximoListado, fallidos); i++)
+            {
+                mensaje += Environment.NewLine + resumen.Fallidos[i];
+            }
+
+            if (fallidos > maximoListado)
+            {
+                mensaje += Environment.NewLine + "... y " + (fallidos - maximoListado).ToString() + " más.";
+            }
+
+            MessageBoxIcon icono = resumen.Interrumpida || fallidos > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, icono);
         }
 
         private void btnActualizarArchivos_Click(object sender, EventArgs e)
